The button describes itself as toggleable, but it never toggles itself. Every owner has to handle Click, flip Selected by hand, and keep its own state in step, and nothing tells other code when the selection actually changes. Toolbar items and similar buttons would be simpler and less error-prone if a button could be told to toggle on click by itself, and if anyone could subscribe to changes in its selection state. Existing buttons must behave exactly as today unless they opt in, and setting Selected to the value it already has should not count as a change.

Today the toggle state lives in `_selected` and is exposed through the `Selected` property. Its setter stores the value and calls `Invalidate()` so that `OnPaint` picks the orange `SelectionColor` or `SelectionHoverColor` tint. That is the whole of the toggle support. The control does not react to clicks at all; only the mouse enter and leave overrides change its state, and they only touch `_hovering`. So "the ability to be toggled" means that some outside code has to flip `Selected`.

Two things are missing. The first is self-toggling. A caller that wants a plain on/off button has to write a Click handler that does `button.Selected = !button.Selected`, and every such caller repeats it. The second is notification. `Selected` can be set from several places, such as a click, a menu, or another button in a group, and a listener has no way to learn that the state moved except by wrapping every setter call site. A `SelectedChanged` event is the natural WinForms answer and matches the `XxxChanged` pattern the framework uses everywhere.

I am adding an opt-in `ToggleOnClick` property backed by a new `_toggleOnClick` field that defaults to false. I am also adding a `SelectedChanged` event raised through a protected virtual `OnSelectedChanged`, and an `OnClick` override that flips `Selected` when the option is on. The default is what keeps existing users safe. `VMSToolbarContainer` creates plain `ImageButton` instances for its move buttons, and `VMSCameraControlBar` creates a settings button. `ExpanderButton` and `VMSToolbarItem` derive from the class and probably manage `Selected` themselves. If clicking toggled unconditionally, those buttons would suddenly stay orange after a click, or a handler that already flips `Selected` would flip it straight back. With the flag off, `OnClick` just calls the base, so every one of them behaves as before.

I considered making toggling the default and letting subclasses turn it off, but that would silently change every existing button. I also considered raising the event from the click path only. That would miss programmatic changes, which are exactly the ones a listener in a button group cares about. Raising it from the `Selected` setter covers both paths with one rule.

The setter now compares the incoming value with `_selected` before storing it. It still calls `Invalidate()` every time, as it does today, so repainting behaviour is untouched. It raises the event only when the value really differs. For example, with `Selected` false, setting it to false gives one invalidate and no event both before and after this work. Setting it to true gives one invalidate and, newly, one `SelectedChanged`. The event fires after `_selected` has been updated, so a handler that reads `Selected` sees the new value. I build it through a protected virtual `OnSelectedChanged(EventArgs)` so subclasses such as `VMSToolbarItem` can react by overriding instead of subscribing to themselves, which is the usual framework convention. The handler is copied into a local before the null check, so a handler that unsubscribes while the event is running does not cause a null call.

The order inside `OnClick` matters. I flip the state first and call `base.OnClick(e)` afterwards, so Click handlers already see the toggled value. Take a fresh button with `ToggleOnClick` set to true. The first click sets `Selected` to true, raises `SelectedChanged` once, and then raises Click with `Selected` true. The second click takes it back to false, with one more change event. If I called the base first, a Click handler would see the stale state, and `SelectedChanged` would fire after Click, which reads backwards.

There are a few edge cases. A disabled control does not receive clicks, so a disabled button cannot be toggled by the mouse, and the dimming overlay in `OnPaint` still shows correctly. A handler that sets `Selected` back inside `SelectedChanged`, for instance to refuse deselection in a radio-like group, goes through the setter again. That raises a nested change event for the reverse flip, and the final state is the one the handler chose, which is the behaviour I want. A rapid second click may be reported as a double-click rather than a click, depending on the control styles `PictureBox` uses. I am deliberately tying toggling to `Click` only, and whether double-clicks should also toggle still has to be checked against real use.

Nothing else in the file needs to change. `OnPaint` already reads `Selected` and `_hovering` every time it runs, so the tint follows the toggle automatically. The hover handlers are unaffected. I also tidy the misaligned closing brace of `Selected` while I am rewriting that accessor, since the body is being replaced anyway. The XML comments on the new members say that toggling is off by default and that the state flips before Click handlers run, so nobody has to read the override to learn the ordering.

A test should pin down four things. Setting `Selected` to its current value raises no `SelectedChanged`, and setting it to the opposite value raises exactly one. With `ToggleOnClick` false, a simulated click leaves `Selected` unchanged. With it true, two clicks return the button to its original state and raise the event twice. A Click handler attached to a toggling button must observe the already-flipped value. A further check that a subclass overriding `OnSelectedChanged` is called on each real change would guard the extension point.

@@ -17,6 +17,10 @@
         /// The toggle state of the button
         /// </summary>
         private bool _selected;
+        /// <summary>
+        /// Whether a click flips the toggle state of the button
+        /// </summary>
+        private bool _toggleOnClick;
 
         /// <summary>
         /// Gets or sets the button selection state
@@ -29,10 +33,20 @@
             get { return _selected; }
             set
             {
+                bool changed = _selected != value;
                 _selected = value;
                 Invalidate();
-            }
-            }
+                if ( changed )
+                {
+                    OnSelectedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the Selected property changes
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         /// <summary>
         /// The colour to use when the button is under selection
@@ -56,6 +70,19 @@
         public Color HoverColor
         {
             get { return Color.DodgerBlue; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether clicking the button flips its selection state
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so the owner decides when the button is selected. When on, the state is
+        /// flipped before any Click handlers run, so they observe the new value.
+        /// </remarks>
+        public bool ToggleOnClick
+        {
+            get { return _toggleOnClick; }
+            set { _toggleOnClick = value; }
         }
 
         /// <summary>
@@ -168,6 +195,19 @@
         }
 
         /// <summary>
+        /// Raises the SelectedChanged event
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if ( handler != null )
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Overriden OnMouseEnter event handler. Sets the hover state and refreshes the control
         /// </summary>
         /// <param name="e"></param>
@@ -190,5 +230,18 @@
             _hovering = false;
             Invalidate();
         }
+
+        /// <summary>
+        /// Overriden OnClick event handler. Flips the selection state when ToggleOnClick is set
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClick(EventArgs e)
+        {
+            if ( _toggleOnClick )
+            {
+                Selected = !Selected;
+            }
+            base.OnClick(e);
+        }
     }
 }
